The test helper that watches the log can only be read back as raw text and type pairs. Tests convert the list by hand, and nothing checks whether a path that should stay quiet logs an error. A failure inside the Steam reports, the refused cloud calls or the notification schedule could go unnoticed as long as the return values still looked right. The helper should be able to give back the logged texts, optionally of a single log type, and the texts logged as failures. Those tests should then use it to confirm that nothing failed.

The Watch helper subscribes to Application.logMessageReceived and Application.quitting and stores each message as a tuple of text and LogType in Logs, dropping the stack trace. That is all it offers. A test that wants only the texts has to project them itself, as the notification test does with watch.Logs.ConvertAll(l => l.text). A test that wants to know whether anything went wrong has to scan the tuples for the error types by hand. In practice no test does that, so Watch is only used where a test already expects specific log lines.

This leaves a gap. Several tests drive paths whose outcome is reported through a return value or a callback, not through the log. Examples are ReportProgress answering false at 99.9 and CloudLoad returning null while the account or app cloud is off. If one of those paths logged an error or threw an exception that Unity caught and logged, the return values could still match and the test would pass. Each of those calls returns its result to the caller, so a log message of type Error, Assert or Exception from any of them would signal a real fault.

I want Watch to read back its own log in two ways. The first is a Texts method that returns the texts in order. An optional LogType narrows the result to one type, and passing nothing returns every text. The second is a Failures method that returns only the texts logged as Error, Assert or Exception. These are exactly the LogType values that signal something went wrong, as opposed to Log and Warning. Both return a fresh List<string>, which Assert.Equal and Assert.Empty from xUnit can take directly, just as the current ConvertAll result is compared against a string array.

I considered a boolean property like HasErrors. However, Assert.Empty on a list of texts prints the offending messages when it fails, which is far more useful than a bare false. I also considered a filter passed to the constructor, so a watch would only record some types. That would change what Logs holds for every user, and the notification test relies on Logs holding everything in order, so filtering on read is the safer shape. The tuple deconstruction in foreach matches the style the file already uses in the cloud test's foreach over (bool account, bool app).

Next comes where to apply it. In SteamTriggersAchievementOnlyAtExactly100WhileClientValid I wrap only the two reports made while the client is valid in a Watch. I then assert that Failures is empty before leaving the block. The report after the client's object is destroyed stays outside the watch, because a diagnostic there is probably acceptable, and I don't want to pin that down. The answers list and the achievement assertions move no further than the closing brace. They still check [false, true] and ["ACH_STOMP"] exactly as now.

In SteamCloudSavesAndLoadsOnlyWhenEnabled, the foreach over the two switch combinations goes inside a Watch. After the loop I assert that Failures is empty. The comment above the loop already says that loading gives null and saving is dropped, and the new assertion adds that this refusal is quiet. I leave the destroyed-client section unwatched for the same reason as before.

In the notification test, the first comparison becomes watch.Texts() in place of the ConvertAll projection. For the input of one frame after AddComponent, the present code compares ["ClearLocalNotifications"] against the projected list. The new code compares it against the same list built by Texts, so nothing about that check loosens. After the pause, the test already asserts three entries with exact texts. I add that watch.Texts(LogType.Log) also has a count of 3. That pins down that the three scheduled reminders are plain logs and not warnings. After the resume, I assert that Failures is empty across the whole cycle.

As a worked example, suppose the pause logs the three ScheduleLocalNotification lines as LogType.Log. Today the test checks the texts and Logs.Count of 3 and passes. With the new lines, Texts(LogType.Log) also yields 3 entries and Failures yields an empty list, so it still passes. If instead one of the lines came through as a warning, the present test would pass unchanged. The new count of Log entries would then be 2 and the test would fail, which is the point.

Edge cases are few. Texts with a null type must not filter, which the type == null check covers. The comparison logType == type lifts to nullable, so it is only true when a type was given and matches. Failures deliberately leaves out Warning, since warnings are often informational and several paths may legitimately emit them. The Logs field, the Quits counter and the Dispose behaviour stay as they are, so the start-up test's Assert.Contains on the error tuple and its quit count are untouched. I leave that test alone entirely.

No imports are needed, because List and LogType already come from System.Collections.Generic and UnityEngine. The header comment still describes Watch correctly, since subscription and disposal are unchanged. The comments above the notification steps stay true as well, because the first-frame log is still only ClearLocalNotifications and the resume still logs the clear as the fourth entry.

@@ -41,6 +41,38 @@
             private void OnLog(string text, string stack, LogType type) => Logs.Add((text, type));
             private void OnQuit() => Quits++;
 
+            /// <summary>
+            /// Returns the texts logged so far in order, or only those of the given LogType.
+            /// </summary>
+            public List<string> Texts(LogType? type = null)
+            {
+                List<string> texts = new List<string>();
+                foreach ((string text, LogType logType) in Logs)
+                {
+                    if (type == null || logType == type)
+                    {
+                        texts.Add(text);
+                    }
+                }
+                return texts;
+            }
+
+            /// <summary>
+            /// Returns the texts logged as Error, Assert or Exception, in order.
+            /// </summary>
+            public List<string> Failures()
+            {
+                List<string> texts = new List<string>();
+                foreach ((string text, LogType type) in Logs)
+                {
+                    if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                    {
+                        texts.Add(text);
+                    }
+                }
+                return texts;
+            }
+
             public void Dispose()
             {
                 Application.logMessageReceived -= OnLog;
@@ -115,10 +147,15 @@
         {
             SteamClientManager steam = SteamClientManager.Instance;
             List<bool> answers = new List<bool>();
-            // A report at 99.9 is expected to answer false and a report at 100 to answer true, and
-            // only the 100 report reaches the achievement list.
-            steam.ReportProgress("ACH_STOMP", 99.9, answers.Add);
-            steam.ReportProgress("ACH_STOMP", 100, answers.Add);
+            using (Watch watch = new Watch())
+            {
+                // A report at 99.9 is expected to answer false and a report at 100 to answer true,
+                // and only the 100 report reaches the achievement list.
+                steam.ReportProgress("ACH_STOMP", 99.9, answers.Add);
+                steam.ReportProgress("ACH_STOMP", 100, answers.Add);
+                // The answer carries the result, so neither report logs a failure.
+                Assert.Empty(watch.Failures());
+            }
             Assert.Equal(new[] { false, true }, answers);
             Assert.Equal(new[] { "ACH_STOMP" }, Host.SteamAchievements);
 
@@ -142,12 +179,17 @@
             // Each case turns off one of the two switches, account or app. With either one off,
             // loading gives null and saving is dropped, as the load of other.txt shows once both
             // are back on.
-            foreach ((bool account, bool app) in new[] { (false, true), (true, false) })
-            {
-                Host.SetSteamCloud(account, app);
-                Assert.False(steam.IsCloudSaveEnabled());
-                Assert.Null(steam.CloudLoad("save.txt"));
-                steam.CloudSave("other.txt", "x");
+            using (Watch watch = new Watch())
+            {
+                foreach ((bool account, bool app) in new[] { (false, true), (true, false) })
+                {
+                    Host.SetSteamCloud(account, app);
+                    Assert.False(steam.IsCloudSaveEnabled());
+                    Assert.Null(steam.CloudLoad("save.txt"));
+                    steam.CloudSave("other.txt", "x");
+                }
+                // A refused save or load is quiet: the null result is the only sign of it.
+                Assert.Empty(watch.Failures());
             }
             Host.SetSteamCloud(true, true);
             Assert.Null(steam.CloudLoad("other.txt"));
@@ -222,7 +264,7 @@
                 NotificationManager manager = new GameObject("Notifications").AddComponent<NotificationManager>();
                 // The only log after the first frame is ClearLocalNotifications.
                 Host.Frame();
-                Assert.Equal(new[] { "ClearLocalNotifications" }, watch.Logs.ConvertAll(l => l.text));
+                Assert.Equal(new[] { "ClearLocalNotifications" }, watch.Texts());
 
                 watch.Logs.Clear();
                 // Pausing is expected to schedule three reminders, with ids 1 to 3, at 18:00 today
@@ -242,10 +284,14 @@
                         + ", title: Come back and play, alertBody: " + bodies[i], watch.Logs[i].text);
                 }
                 Assert.Equal(3, watch.Logs.Count);
+                // All three reminders are plain logs, not warnings or errors.
+                Assert.Equal(3, watch.Texts(LogType.Log).Count);
 
                 // Resuming logs a clear as the fourth entry.
                 manager.SendMessage("OnApplicationPause", false);
                 Assert.Equal("ClearLocalNotifications", watch.Logs[3].text);
+                // Nothing in the pause and resume cycle is logged as a failure.
+                Assert.Empty(watch.Failures());
             }
         }
     }
